When a dragged crystal is let go and no container takes it, it vanishes from under the pointer and is back in its grid place within the same frame. Players get no hint that the drop was refused or where the crystal went. Let a refused crystal travel visibly back to its place over a short, tunable time, staying drawn on top until it arrives. It must be possible to grab it again on the way, and hiding or disabling it must never leave it stranded. Accepted drops behave as now, and OnDropped still fires at release, before a refused crystal is home.

On release the present code puts the crystal back under mParent, assigns originalPosition to its local position, and a few lines later restores originalWidgetDepth. All of that happens in one call, so by the next rendered frame the sprite is at rest in the grid. The flag putCrystalInContainer already says whether the drop was accepted, but the return to the grid ignores it, and both outcomes look the same as far as the movement goes.

For an accepted drop the instant return is right: the crystal has been used, and what remains is putting the dragged object away. For a refused one it is a poor answer, because the player's eye is on the pointer and the crystal simply disappears from there. So I split the two cases on putCrystalInContainer and animate only the refusal.

Take a crystal whose place is local (0, 0, 0) with depth 5, let go over nothing at (300, -120, 0) in the grid item's space. Today it is at (0, 0, 0) with depth 5 before OnDropped is raised. With a duration of 0.2 seconds and a quadratic ease-out, 0.1 seconds after release the progress is 0.5, the eased value is 0.75, and the crystal is at (75, -30, 0), still at depth 100. At 0.2 seconds it is exactly at (0, 0, 0) and has depth 5 again.

I keep the reparenting at release rather than delaying it to the end. Assigning Transform.parent preserves the world position, so the crystal stays where it was let go, and its local position is then already measured in the space where originalPosition was recorded. The glide is a plain interpolation between two local positions, and if the grid moves meanwhile the path moves with it. Leaving the crystal under the drag parent until arrival would make the hierarchy wrong for a while, and a second pickup looks for SummonHeroesGridItem among the parents.

That choice has one cost. If the grid sits in a clipped panel, the part of the path outside the clip area is probably cut off, and the player would see the crystal only as it enters the panel. This has to be checked in the scene. I accept it, since a crystal that always belongs to its grid item is the safer state.

The delicate part is a second pickup during the glide. The drag start records the current local position and sprite depth as the values to return to. Caught at the halfway moment of my example, it would record (75, -30, 0) and 100, and the crystal would from then on live off its place and above its neighbours. So when a return is under way, the start stops it and leaves both saved values alone; only a pickup from rest records them. The depth is now read just before the base call instead of just after it, which should make no difference, as the base start has no evident reason to touch this sprite's depth.

I considered forbidding pickup until the crystal is home, which would be simpler. It would mean either holding the collider disabled longer or misusing Draggable, and the latter is public: SummonHeroesPanel sets it to true from outside, so a temporary false could be overwritten at any moment. Finishing the glide at once on pickup is no better, because drag movement is applied as a delta and the crystal would then trail the pointer at an offset. Continuing from where it was caught avoids both.

A coroutine fits the motion, since it lasts a fraction of a second and needs no work at other times. I start and stop it by name, which lets me cancel exactly this one and not disturb anything the base class may run. The isReturning flag is set before the coroutine starts, because the rest of the release and the OnDropped subscribers run before the first glide step and must see a consistent state.

Progress is measured with Time.realtimeSinceStartup. If the game is paused through the time scale, a glide based on scaled time would never finish and the crystal would hang raised in the air. Because progress is clamped to 1 and the final placement assigns the saved position directly, a long frame merely ends the glide early in visual terms and never overshoots.

Deactivating the object ends its coroutines, so a panel closed mid-glide would bring the crystal back halfway home at depth 100. OnDisable therefore completes a pending return and does nothing otherwise. I still have to check that UIDragDropItem has no OnDisable of its own that this one would hide. The release also asks whether the object is active in the hierarchy before starting the coroutine, and places the crystal directly if it is not, because Unity refuses to start one on an inactive object.

ShowCrystal needs similar care. It hides through alpha only, so the object stays active and the glide would carry on unseen; showing the crystal again soon afterwards could reveal it in mid-flight. Hiding now completes the return as well. SummonHeroesGridItem calls this method with both values, and showing keeps its present effect of setting alpha alone.

OnDropped keeps its moment and its argument. FreeSummonTutorial and SummonHeroesGridItem both subscribe to it, and deferring a refusal until arrival would make the result depend on an animation that can be interrupted by another pickup. What does change for a subscriber is that, on a refusal, the crystal is not yet home when the event arrives. The duration is a serialized field with a default of 0.2, so existing prefabs pick up the glide without being touched, and zero or a negative value gives the former immediate return.

A test should pin down that an accepted drop is home with its old depth when OnDropped fires, and that a refused one is not, but gets there after the duration, even with a time scale of zero. It should then catch a crystal mid-glide, release it again over nothing, and expect the very first position and depth. Hiding and deactivating mid-glide should each leave the crystal at rest at once, and a duration of zero should never start a glide.

@@ -3,11 +3,13 @@
  * DragDropCrystalContainer, using NGUI's UIDragDropItem hooks. On start it records the grid item's
  * id, the local position and the sprite depth, lifts the sprite and plays a sound. While moving,
  * it tracks the container under the pointer so that only one container shows hover. On release it
- * offers the id to the container under the drop surface. The crystal always snaps back to its
- * recorded position and depth; a successful drop clears Draggable and is reported through
- * OnDropped.
+ * offers the id to the container under the drop surface. The crystal always returns to its
+ * recorded position and depth: at once after a successful drop, with a short glide after a refused
+ * one. A successful drop clears Draggable. Both outcomes are reported through OnDropped at
+ * release, without waiting for the glide.
  */
 using System;
+using System.Collections;
 using Photon.MmoDemo.Common;
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     [SerializeField]
     private UISprite crystalSprite;
 
+    // Seconds a refused crystal takes to glide home. Zero or less puts it back at once.
+    [SerializeField]
+    private float returnDuration = 0.2f;
+
     private int originalWidgetDepth;
 
     private Vector3 originalPosition;
@@ -35,6 +41,9 @@
     private int itemId;
 
     private DragDropCrystalContainer lastHovered;
+
+    // True from a refused drop until the crystal is home or is picked up on the way.
+    private bool isReturning;
 
     protected override void OnDragDropStart()
     {
@@ -50,14 +59,20 @@
             return;
         }
 
-        // Release puts the item back under mParent and restores this local position.
-        this.originalPosition = gameObject.transform.localPosition;
+        if (this.isReturning) {
+            // Caught on the way home: the crystal is still raised and out of place, so the
+            // position and depth saved by the earlier drag remain the ones to return to.
+            StopReturn();
+        } else {
+            // Release puts the item back under mParent and returns it to this local position.
+            this.originalPosition = gameObject.transform.localPosition;
+            this.originalWidgetDepth = this.crystalSprite.depth;
+        }
 
         base.OnDragDropStart();
         this.itemId = item.ItemDef.Id;
-        this.originalWidgetDepth = this.crystalSprite.depth;
         // A fixed depth of 100 draws the sprite above widgets with lower depth while it is
-        // dragged; release restores the saved depth.
+        // dragged or glides home; the saved depth is restored on arrival.
         this.crystalSprite.depth = 100;
         AudioController.PlayUiClip(this.onPickedUpSoundEffect);
 
@@ -114,14 +129,20 @@
             putCrystalInContainer = true;
         }
 
+        // Reparenting keeps the world position, so the crystal is still where it was let go.
         this.mTrans.parent = this.mParent;
-        this.mTrans.localPosition = this.originalPosition;
 
         // Tells the widgets under this object that their parent changed, after the reparenting
         // above.
         NGUITools.MarkParentAsChanged(this.gameObject);
 
-        this.crystalSprite.depth = this.originalWidgetDepth;
+        // A coroutine cannot be started on an inactive object.
+        if (!putCrystalInContainer && (this.returnDuration > 0f) && gameObject.activeInHierarchy) {
+            this.isReturning = true;
+            StartCoroutine("GlideHome");
+        } else {
+            PlaceAtHome();
+        }
 
         if (this.OnDropped != null) {
             this.OnDropped(putCrystalInContainer);
@@ -132,5 +153,56 @@
     {
         // Hiding is done through alpha alone, so the object and its collider stay active.
         this.crystalSprite.alpha = show ? 1f : 0f;
+
+        // A hidden crystal must not show up again halfway home.
+        if (!show) {
+            FinishReturn();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a pending return is completed here.
+        FinishReturn();
+    }
+
+    private IEnumerator GlideHome()
+    {
+        Vector3 from = this.mTrans.localPosition;
+        // Real time lets the glide end even while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f) {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / this.returnDuration);
+            // Starts fast and slows down towards the end.
+            float eased = 1f - ((1f - progress) * (1f - progress));
+            this.mTrans.localPosition = Vector3.Lerp(from, this.originalPosition, eased);
+        }
+
+        this.isReturning = false;
+        PlaceAtHome();
+    }
+
+    private void FinishReturn()
+    {
+        if (this.isReturning) {
+            StopReturn();
+            PlaceAtHome();
+        }
+    }
+
+    private void StopReturn()
+    {
+        // Stopping by name works because the coroutine is also started by name.
+        StopCoroutine("GlideHome");
+        this.isReturning = false;
+    }
+
+    private void PlaceAtHome()
+    {
+        this.mTrans.localPosition = this.originalPosition;
+        this.crystalSprite.depth = this.originalWidgetDepth;
     }
 }
